The split-connector dialog suggests an unused label when it opens, but after that the user is on their own. If they type a letter or number that another node of the same kind already carries, nothing says so, and the flowchart ends up with ambiguous jumps. There is also no way to ask for a different free label except by guessing.

The dialog should say when the label in the box is already taken for the selected node kind, and offer a button that moves on to the next unused one. Reusing a label on purpose must stay possible, and the suggested defaults must not change.

The dialog holds the labels already taken: SetDefaultLabels consults _onpage for letters and _offpage for numbers, and picks the first value that is in neither use nor conflict. That knowledge is used only there. Once the suggestion is in txtNodeLabel, txtNodeLabel_TextChanged just trims whatever the user types and stores it in _onPageLabel or _offPagelabel, without looking at either list again.

A concrete case: with on-page labels {"A","B"}, the present loop starts at 65, skips "A" and "B", and suggests "C". If the user overwrites that with "A", the handler stores "A" and the dialog looks exactly as it did for "C". SplitConnector then reads ConnectorLabel when the dialog is accepted, so the drawing probably gains a second pair of nodes labelled "A". A reader following a jump can no longer tell which "A" is meant.

I want two things that belong together: a short notice while the label is taken, and a quick way to a free one. The notice alone leaves the user guessing through letters. The button alone helps only someone who already knows there is a clash. Both need the same lists and the same idea of which kind is checked.

I do not want to block OK on a clash. Several off-page nodes may deliberately lead to one destination, and today a repeated label is accepted. The notice therefore stays informational and btnOK keeps its behaviour. A message box on closing would be more intrusive and would come later than the moment the user can most easily correct the text.

The search for a free label already exists inside SetDefaultLabels, but it always starts at the beginning and writes straight to a field. I would turn it into two small methods that take the current label and return the next unused one, one for letters and one for numbers. SetDefaultLabels then passes an empty string, which starts at A or 1. Keeping a separate loop for the button would leave two definitions of "unused" that could drift apart.

The defaults need care because they must come out the same. With {"A","B"} and an empty current label, the start offset is 0, so the candidates are "A", "B", "C" and the result is "C", as now. With off-page {1,2,4}, the number starts at 0, the candidates run 1, 2, 3 and the result is "3", as now. A null or empty list gives "A" and "1". When every letter or every number up to 99 is taken, the result is an empty string, which matches a field left untouched at its empty initial value.

From the button the same methods continue after the current label. With {"A","B"} and "A" in the box, the search tries "B", finds it taken and lands on "C". Pressing again moves to "D". For off-page {1,2,4} with "3" in the box, 4 is taken, so the result is "5". After Z it wraps to A, and after 99 it wraps to 1. The current label is tried last, so if it is the only free one the box simply keeps it.

Text that is not in the default range also needs an answer. For letters, anything except a single capital A to Z starts the search at A. For numbers, anything that does not parse as plain digits, or is above 99, starts at 1. That means a free-form label such as "Start" is still legal to type, and the button replaces it with an ordinary suggestion only when the user asks for one.

For the comparison behind the notice I stay with exact matching on letters, because the default search already uses Contains on the same list. Ignoring case would be tempting, but with a list holding only "a" the default would still be "A", and the dialog would open by complaining about its own suggestion. Off-page labels are compared as integers since that is what the list holds, so "07" counts as 7. A blank box never triggers the notice, even if the on-page list happens to contain an empty entry.

Switching kind is the case most likely to go wrong. The radio handlers currently assign the stored label to the text box, and WinForms raises TextChanged only when the text really differs. If the user has typed "5" for both kinds, switching leaves the text alone and no event arrives, yet "5" may be taken among the off-page numbers and free among the on-page labels. So the refresh cannot hang on TextChanged alone.

SetNodeLabel already picks the stored label for the checked kind, so I would have it refresh the notice as well and let both radio handlers call it. The handlers act only when their own button is checked, and by then the other one is cleared, so SetNodeLabel chooses the right field. The same route covers opening the dialog with every letter taken, where the text remains empty and no change event fires at all.

In that exhausted case the button has nothing to offer. I disable it for that kind instead of letting it clear the user's text. Since the lists are only read here, its state depends on the kind and not on what is typed, so it does not flicker while the user types or lose focus after a click. The early return in txtNodeLabel_TextChanged has to become an else, otherwise the refresh would be skipped for on-page labels.

For the layout, the button goes directly under the label box and the notice spans the form between the node type buttons and the OK row. The button takes tab index 14, between the label box at 13 and OK. The notice puts the label last and uses an ellipsis, so a long label cannot hide the explanation, and I turn mnemonics off so that an ampersand in a label appears as typed. The header comment should mention the notice and the button, since it describes how the text box and radio buttons cooperate.

Tests should pin the defaults first: {"A","B"} gives "C", {1,2,4} gives "3", empty lists give "A" and "1", and full lists give an empty label with the button disabled. Then typing "A" against {"A","B"} should show the notice, pressing the button should give "C" and clear it, and a switch of kind with identical text in both should update the notice. Accepting the dialog with a taken label must still return that label to the caller.

@@ -4,8 +4,10 @@
  * each node, based on the given direction and a vertical-overlap test. OnLoad then picks the first
  * unused default label for each node kind and shows the one that matches the checked radio button.
  * The text box and both radio buttons share two label fields: editing the text updates the field
- * for the checked kind, and switching kind shows that kind's stored label. Callers read the chosen
- * node type, label and sides through the four public properties.
+ * for the checked kind, and switching kind shows that kind's stored label. A notice appears while
+ * the label is already used by a node of the checked kind, and a button moves on to the next unused
+ * label. The notice does not prevent the dialog from being accepted. Callers read the chosen node
+ * type, label and sides through the four public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
 		private Label lblToShapeText;
 		private RadioButton radOnPage;
 		private RadioButton radOffPage;
+		private Button btnNextLabel;
+		private Label lblLabelNotice;
 		public MsoAutoShapeType ConnectorType
 		{
 			get
@@ -156,42 +160,72 @@
 		private void SetNodeLabel()
 		{
 			this.txtNodeLabel.Text = (this.radOnPage.Checked ? this._onPageLabel : this._offPagelabel);
+			// TextChanged does not fire when both kinds hold the same text, so refresh here too.
+			this.UpdateLabelNotice();
 		}
 		private void SetDefaultLabels()
 		{
-			// On-page labels are the letters A to Z, and the first one not in the list is chosen.
-			// For example, {"A","B"} gives "C". If all 26 letters are used, the label stays empty.
-			if (this._onpage != null && this._onpage.Count > 0)
-			{
-				for (int i = 65; i <= 90; i++)
-				{
-					string text = ((char)i).ToString(CultureInfo.InvariantCulture);
-					if (!this._onpage.Contains(text))
-					{
-						this._onPageLabel = text;
-						break;
-					}
+			// An empty current label starts each search at the first letter or number.
+			this._onPageLabel = this.FindUnusedOnPageLabel("");
+			this._offPagelabel = this.FindUnusedOffPageLabel("");
+		}
+		private string FindUnusedOnPageLabel(string current)
+		{
+			// On-page labels are the letters A to Z. The search starts after the current letter and
+			// wraps from Z to A; any other text starts it at A. For example, {"A","B"} gives "C".
+			// If all 26 letters are used, the result is empty.
+			int start = (current.Length == 1 && current[0] >= 'A' && current[0] <= 'Z') ? current[0] - 'A' + 1 : 0;
+			for (int i = 0; i < 26; i++)
+			{
+				string text = ((char)('A' + (start + i) % 26)).ToString(CultureInfo.InvariantCulture);
+				if (this._onpage == null || !this._onpage.Contains(text))
+				{
+					return text;
 				}
 			}
-			else
-			{
-				this._onPageLabel = "A";
-			}
-			// Off-page labels are the numbers 1 to 99, and the first unused one is chosen. For
-			// example, {1,2,4} gives "3". If all 99 are used, the label stays empty.
-			if (this._offpage != null && this._offpage.Count > 0)
-			{
-				for (int j = 1; j < 100; j++)
-				{
-					if (!this._offpage.Contains(j))
-					{
-						this._offPagelabel = j.ToString(CultureInfo.InvariantCulture);
-						return;
-					}
+			return "";
+		}
+		private string FindUnusedOffPageLabel(string current)
+		{
+			// Off-page labels are the numbers 1 to 99. The search starts after the current number
+			// and wraps from 99 to 1; any other text starts it at 1. For example, {1,2,4} gives
+			// "3". If all 99 are used, the result is empty.
+			int number;
+			if (!int.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 99)
+			{
+				number = 0;
+			}
+			for (int j = 0; j < 99; j++)
+			{
+				int candidate = (number + j) % 99 + 1;
+				if (this._offpage == null || !this._offpage.Contains(candidate))
+				{
+					return candidate.ToString(CultureInfo.InvariantCulture);
 				}
-				return;
-			}
-			this._offPagelabel = "1";
+			}
+			return "";
+		}
+		private string FindNextLabel()
+		{
+			string current = this.txtNodeLabel.Text.Trim();
+			return this.radOnPage.Checked ? this.FindUnusedOnPageLabel(current) : this.FindUnusedOffPageLabel(current);
+		}
+		private bool IsLabelInUse(string label)
+		{
+			if (this.radOnPage.Checked)
+			{
+				return label.Length > 0 && this._onpage != null && this._onpage.Contains(label);
+			}
+			int number;
+			return this._offpage != null && int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out number) && this._offpage.Contains(number);
+		}
+		private void UpdateLabelNotice()
+		{
+			string label = this.txtNodeLabel.Text.Trim();
+			string prefix = this.radOnPage.Checked ? "Already used by an on-page node: " : "Already used by an off-page node: ";
+			this.lblLabelNotice.Text = (this.IsLabelInUse(label) ? prefix + label : "");
+			// Nothing to offer once every default label of the checked kind is used.
+			this.btnNextLabel.Enabled = this.FindNextLabel().Length > 0;
 		}
 		private fbShapeSide GetSide(string sideText)
 		{
@@ -236,15 +270,20 @@
 		{
 			if (this.radOnPage.Checked)
 			{
-				this.txtNodeLabel.Text = this._onPageLabel;
+				this.SetNodeLabel();
 			}
 		}
 		private void radOffPage_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.radOffPage.Checked)
 			{
-				this.txtNodeLabel.Text = this._offPagelabel;
-			}
+				this.SetNodeLabel();
+			}
+		}
+		private void btnNextLabel_Click(object sender, EventArgs e)
+		{
+			// The TextChanged handler stores the new label and refreshes the notice.
+			this.txtNodeLabel.Text = this.FindNextLabel();
 		}
 		private void txtNodeLabel_TextChanged(object sender, EventArgs e)
 		{
@@ -253,9 +292,12 @@
 			if (this.radOnPage.Checked)
 			{
 				this._onPageLabel = this.txtNodeLabel.Text.Trim();
-				return;
-			}
-			this._offPagelabel = this.txtNodeLabel.Text.Trim();
+			}
+			else
+			{
+				this._offPagelabel = this.txtNodeLabel.Text.Trim();
+			}
+			this.UpdateLabelNotice();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -287,6 +329,8 @@
 			this.label6 = new Label();
 			this.lblFromShapeText = new Label();
 			this.lblToShapeText = new Label();
+			this.btnNextLabel = new Button();
+			this.lblLabelNotice = new Label();
 			base.SuspendLayout();
 			this.imlConnectors.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlConnectors.ImageStream")));
 			this.imlConnectors.TransparentColor = System.Drawing.Color.Transparent;
@@ -298,6 +342,21 @@
 			this.txtNodeLabel.TabIndex = 13;
 			this.toolTip1.SetToolTip(this.txtNodeLabel, "The text to appear in the node");
 			this.txtNodeLabel.TextChanged += new System.EventHandler(this.txtNodeLabel_TextChanged);
+			this.btnNextLabel.Location = new System.Drawing.Point(154, 240);
+			this.btnNextLabel.Name = "btnNextLabel";
+			this.btnNextLabel.Size = new System.Drawing.Size(105, 23);
+			this.btnNextLabel.TabIndex = 14;
+			this.btnNextLabel.Text = "Next unused";
+			this.toolTip1.SetToolTip(this.btnNextLabel, "Use the next label that no other node of this type has");
+			this.btnNextLabel.UseVisualStyleBackColor = true;
+			this.btnNextLabel.Click += new System.EventHandler(this.btnNextLabel_Click);
+			this.lblLabelNotice.AutoEllipsis = true;
+			this.lblLabelNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblLabelNotice.Location = new System.Drawing.Point(12, 272);
+			this.lblLabelNotice.Name = "lblLabelNotice";
+			this.lblLabelNotice.Size = new System.Drawing.Size(256, 17);
+			this.lblLabelNotice.TabIndex = 17;
+			this.lblLabelNotice.UseMnemonic = false;
 			this.cboFromPlacement.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboFromPlacement.FormattingEnabled = true;
 			this.cboFromPlacement.Location = new System.Drawing.Point(155, 58);
@@ -428,6 +487,8 @@
 			this.AutoSize = true;
 			base.CancelButton = this.btnCancel;
 			base.ClientSize = new System.Drawing.Size(280, 330);
+			base.Controls.Add(this.lblLabelNotice);
+			base.Controls.Add(this.btnNextLabel);
 			base.Controls.Add(this.radOffPage);
 			base.Controls.Add(this.radOnPage);
 			base.Controls.Add(this.lblToShapeText);
